The server chooser only asks for the server list once, when it first starts. If the chooser is hidden, its entries are torn down. When it is shown again, it stays empty, or it is stuck on the waiting panel if it was hidden mid-load. There is also no way to ask for a fresh ping, for example from a refresh button.

The chooser should ping again and rebuild its list each time it is shown after the first time. It should also offer a public way to refresh on demand. A ping answer that arrives late must not leave duplicate entries behind.

Today `Start` does three things. It hides `m_container`, shows `m_waitingContainer` and calls `ServerManager.Instance.PingServers(PingIsDone)`. `PingIsDone` starts `FillFromData`, which clears `m_views`, waits a frame, creates one entry per host, waits another frame and then swaps the panels. `OnDisable` unregisters every toggle, calls `m_container.ClearContainer()`, clears `m_views` and stops coroutines.

Unity calls `Start` only once per component, so nothing ever rebuilds what `OnDisable` tears down. Take a ping that returned two hosts. If the chooser is disabled after the fill finished, re-enabling it shows `m_container` active and `m_waitingContainer` inactive, with zero entries. If it is disabled between the two yields of `FillFromData`, the container is still inactive and the waiting panel is still active. With the coroutine stopped, it then shows the waiting panel forever.

I want one public entry point, `RefreshServers`, that owns the cycle. It stops any running fill, tears down the current entries, shows the waiting panel and pings. `Start` calls it. `OnEnable` calls it too, but only after `Start` has run once, which a private `m_started` flag tracks.

I considered moving the ping from `Start` into `OnEnable` outright. That breaks setup code that creates the component in code. `AddComponent` runs `Awake` and `OnEnable` at once, before `m_viewPrefab`, `m_container` and `m_waitingContainer` are assigned, so `OnEnable` would reach a null `m_container`. Keeping `Start` as the first trigger preserves that order. The first cycle behaves as today: `StopAllCoroutines` has nothing to stop, the teardown walks an empty `m_views`, and the panels and the ping call are the same. Afterwards the waiting container is inactive and the entries sit under `m_container`, just as before.

The teardown that `OnDisable` does inline moves into a private `ClearViews`, which `OnDisable`, `RefreshServers` and `FillFromData` all share. `FillFromData` used to do only `m_views.Clear()`. That was enough when a fill could happen once. With refreshes, two pings can be in flight at once. Answer A may fill the list completely before answer B arrives, and B would then add a second set of entries beside the first. So the fill itself now unregisters the old toggles and clears the container before it builds. `ClearContainer` probably destroys children at the end of the frame, and the `yield return null` that follows gives that time to happen before new entries appear.

`PingIsDone` needs two guards. A ping answer can arrive while the chooser is disabled, and `StartCoroutine` on an inactive object fails with an error. Skipping the answer is safe because the next enable pings again. The callback also calls `StopAllCoroutines` before starting the fill, so if answers A and B overlap mid-fill, only the one that arrives last builds the list. Without this, two interleaved coroutines could each clear and then each fill, and duplicates would come back.

The header comment says `Start` shows the waiting panel and pings. That now needs to cover later enables and `RefreshServers`. The comment in `OnDisable` about stopping `FillFromData` stays true and stays with the `StopAllCoroutines` call. The toggle wiring in `FillHostView` does not change, so the entry matching `HostArea` still starts switched on after every rebuild, because `SetData` runs before registration.

A test should check three things. After the first start, the waiting container is inactive and there is one entry per host, as now. After deactivating and reactivating the chooser object and letting the ping answer arrive, the entry count again equals the host count rather than zero or double. Calling `RefreshServers` twice before the answers are processed should leave exactly one entry per host. Disabling before the ping answers must not log a coroutine error.

@@ -1,5 +1,6 @@
 /*
- * Builds the server list. Start shows a waiting panel and asks ServerManager to ping the servers;
+ * Builds the server list. Start, every later enable and RefreshServers show a waiting panel and
+ * ask ServerManager to ping the servers;
  * the callback fills one toggle entry per host and then swaps the waiting panel for the list. All
  * entries join one ToggleGroup, and turning an entry on writes its host into
  * ServerManager.HostArea. Disabling tears the entries down and stops a pending fill.
@@ -22,6 +23,8 @@
 
 		private readonly List<ServerInfoEntryView> m_views = new List<ServerInfoEntryView>();
 		private ToggleGroup m_toggleGroup;
+		// OnEnable runs before Start on the first activation, so the first ping is left to Start.
+		private bool m_started;
 
 		private void Awake()
 		{
@@ -31,6 +34,23 @@
 
 		private void Start()
 		{
+			m_started = true;
+			RefreshServers();
+		}
+
+		private void OnEnable()
+		{
+			// OnDisable tore the entries down, so every later enable pings and fills again.
+			if (m_started)
+			{
+				RefreshServers();
+			}
+		}
+
+		public void RefreshServers()
+		{
+			StopAllCoroutines();
+			ClearViews();
 			m_container.gameObject.SetActive(false);
 			m_waitingContainer.gameObject.SetActive(true);
 
@@ -39,12 +59,22 @@
 
 		private void PingIsDone(Dictionary<string, HostInfo> serversPing)
 		{
+			// An answer can arrive after the chooser was disabled, when no coroutine can start;
+			// the next enable pings again anyway.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			// The answer that arrives last wins, so overlapping pings do not fill twice.
+			StopAllCoroutines();
 			StartCoroutine(FillFromData(serversPing));
 		}
 
 		private IEnumerator FillFromData(Dictionary<string, HostInfo> serversPing)
 		{
-			m_views.Clear();
+			// An earlier ping may already have filled the list.
+			ClearViews();
 			// Lets a frame pass before the entries are created, and another before the list is
 			// shown.
 			yield return null;
@@ -93,6 +123,14 @@
 
 		private void OnDisable()
 		{
+			ClearViews();
+			// Also stops FillFromData, so a fill cannot finish after the entries have been
+			// cleared.
+			StopAllCoroutines();
+		}
+
+		private void ClearViews()
+		{
 			foreach (var view in m_views)
 			{
 				m_toggleGroup.UnregisterToggle(view.m_toggleButton);
@@ -100,9 +138,6 @@
 
 			m_container.ClearContainer();
 			m_views.Clear();
-			// Also stops FillFromData, so a fill cannot finish after the entries have been
-			// cleared.
-			StopAllCoroutines();
 		}
 	}
 }
